Dynamic fading can only repeat its path state table endlessly. A user who wants a fading profile to run once, or a fixed number of times, has no way to ask for that: after the last row the channel jumps straight back to the first.

Let the caller say how many times the table is played when handing it over. After the last pass the channel should stay at the final row until fading is stopped, and the hardware must still be fed. Zero means endless, and a negative count is rejected. Starting again with a limited count plays from the first row. Callers that give no count keep endless playback.

The row copy loop decides what the hardware plays. It reads the row at currentRow, advances, and as soon as currentRow reaches nRows it goes back to zero. Nothing there can be steered by a caller, and setFadingData accepts only the table. So a profile that describes a single event, say a signal fading out and staying low, cannot be played as such: the moment it ends, the channel snaps back to its first state and the event repeats.

What I want is a number of passes given together with the table. The table and its count belong together, because a count only means something for a particular set of rows, and setFadingData already resets currentRow under pathStateLock when new data arrives. Storing the count and clearing the number of finished passes inside that same lock means that anyone else taking the lock sees either the old table with its old progress or the new table with fresh progress, never a mixture.

The real question is what to do once the passes are used up. The obvious idea is to stop sending rows. I don't like it: the transfer is asked for a fixed number of rows and allocates its array for exactly that many, so it would need a notion of a short transfer. Worse, a queue that is no longer fed will run dry, and the controller would probably report that as a buffer underflow to the error listener. A profile that ended as requested should not look like a fault.

Repeating the last row avoids both problems. The transfer still produces exactly as many rows as it was asked for, so array sizes and index arithmetic stay as they are, and the channel simply remains in its final state. That is also the natural reading of a one-shot fade: the conditions stay where the profile leaves them until somebody stops the run. The cost is that the pump keeps working after the last pass, which is no more than it does for endless playback.

Take a table of three rows and a transfer of eight. The present lines send rows 0, 1, 2, 0, 1, 2, 0, 1, and that is the only possible outcome. With a count of two, the new lines send 0, 1, 2, 0, 1, 2, 2, 2. At the first end of the table one pass is complete, which is below two, so the next row is 0. At the second end the counter reaches two and the next row is nRows - 1, which is 2. Every later step advances to 3, meets the same condition and returns to 2. With a count of zero the helper answers 0 every time, which is exactly today's sequence.

The counter must not grow while the last row is held, since each repeated row passes through the end-of-table branch again. I therefore increment it only while it is below the requested count. That caps it at playCount, so a channel left holding for days cannot overflow it. A table with a single row needs no special care: its last row is also row zero, and the output is the same whatever the count.

Starting needs attention as well. Between naming the thread and switching the mode, startDynamicFading does nothing about the current row, so a run begins wherever currentRow happens to be. For endless playback that is tolerable and I leave it alone. For a limited count it would be wrong: after a finished run, a second start would only hold the last row and never play the profile. So when a count is set, I go back to row zero and clear the finished passes before the run begins, again under the lock.

For compatibility I keep the one-argument setFadingData and let it pass the endless value on. The translator hands over its table that way and then starts the controller, so it keeps getting endless playback. The null check still comes first with the same exception, and a negative count raises ArgumentOutOfRangeException before any state is touched. I prefer that to quietly treating negative numbers as endless, because a miscalculated count would then turn into a run that never settles.

One point has to be checked on hardware. The last column of each row holds the values for 't', and holding a row sends the same 't' again and again. Today's wrap already jumps from the last 't' back to the first, so the hardware probably does not require rising values across the whole run, but I infer that and cannot prove it from the code.

A test should pin the row sequence for counts of zero, one and two on a small table, including transfers that end exactly on the last row and transfers that run past it. It should also cover a second start after a finished limited run, which must begin at row zero, and a negative count, which must throw and leave the previous table in place.

@@ -46,6 +46,20 @@
         private uint[,] pathStateTable = null;
         private int nRows = 0;
         private int currentRow = 0;
+
+        /// <summary>
+        /// Value of playCount for a table that is repeated until dynamic fading is stopped.
+        /// </summary>
+        private const int PLAY_ENDLESSLY = 0;
+        /// <summary>
+        /// Number of times the table is played before its last row is held.
+        /// </summary>
+        private int playCount = PLAY_ENDLESSLY;
+        /// <summary>
+        /// Number of passes already sent to the queue; only counted when playCount is limited.
+        /// </summary>
+        private int completedPasses = 0;
+
         private readonly object pathStateLock = new object();
         private IFaderErrorListener errorListener = null;
         private Channel errorSourceChannel = null;
@@ -143,12 +157,34 @@
         /// values for 't'.
         /// </param>
         internal void setFadingData(uint[,] table) {
+            setFadingData(table, PLAY_ENDLESSLY);
+        }
+
+        /// <summary>
+        /// Set the dynamic fading path state for this fading channel, and how many times
+        /// it is played.
+        /// </summary>
+        /// <param name="table">
+        /// 2-dimensional matrix with one row per snapshot and the values for 't' in the
+        /// last column.
+        /// </param>
+        /// <param name="playCount">
+        /// Number of times the table is played.  After the last pass the final row is held
+        /// until dynamic fading is stopped.  Zero repeats the table endlessly.
+        /// </param>
+        internal void setFadingData(uint[,] table, int playCount) {
             if (table == null) {
                 throw new System.ArgumentNullException("table");
+            }
+            if (playCount < 0) {
+                string msg = "Play count cannot be negative.";
+                throw new ArgumentOutOfRangeException("playCount", msg);
             }
             // Playback restarts at row zero whenever new data is set.
             lock (this.pathStateLock) {
                 this.currentRow = 0;
+                this.completedPasses = 0;
+                this.playCount = playCount;
                 this.nRows = table.GetLength(0);
                 this.pathStateTable = table;
             }
@@ -256,6 +292,21 @@
         }
 
         /// <summary>
+        /// Determines the row to play after the last row of the table: row zero while passes
+        /// remain, otherwise the last row again.
+        /// </summary>
+        private int GetRowAfterTableEnd() {
+            if (this.playCount == PLAY_ENDLESSLY) {
+                return 0;
+            }
+            // Held rows end up here too, so the count must stop at the limit.
+            if (this.completedPasses < this.playCount) {
+                this.completedPasses++;
+            }
+            return (this.completedPasses < this.playCount) ? 0 : this.nRows - 1;
+        }
+
+        /// <summary>
         /// Transfers rows from user data memory to Hardware queue
         /// </summary>
         private void TransferRowsToQueue(int rowsToTransfer, 
@@ -271,9 +322,9 @@
                     pathStateData[k++] = this.pathStateTable[this.currentRow, j];
                 }
                 this.currentRow++;
-                // The table loops forever: after the last row, playback continues from row zero.
+                // The table is repeated or its last row is held, so there is always a next row.
                 if (this.currentRow >= this.nRows) {
-                    this.currentRow = 0;
+                    this.currentRow = this.GetRowAfterTableEnd();
                 }
             }
 
@@ -314,6 +365,15 @@
             this.dynamicFadingPathStatePump.Name = "DynamicFadingStatePump";
 
 
+            // A limited number of passes is always played from the first row; otherwise a second
+            // run would only hold the last row.
+            lock (this.pathStateLock) {
+                if (this.playCount != PLAY_ENDLESSLY) {
+                    this.currentRow = 0;
+                    this.completedPasses = 0;
+                }
+            }
+
             this.dynamicFadingEnabled = true;
 
             //set rt_mode to dynamic fading
